CNPJPag on a payment record is only checked for its general shape. A number whose two check digits do not match the rest is accepted, and so is one with extra characters after position 14 or with digits from outside the ASCII range. Such mistakes then go unnoticed in this conversion step. We want CNPJPag to be exactly 14 characters, ASCII digits and uppercase A to Z only, with check digits that match under the modulo 11 rule, alphanumeric numbers included. A well-formed number with wrong check digits should get its own message, separate from the format one.

The CNPJPag check today answers one question: does the value look roughly like an identifier? It asks for at least 14 characters, accepts digits or uppercase letters in positions 0 to 11, and wants digits in positions 12 and 13. Nothing relates those last two digits to the twelve before them, although they exist precisely to catch typing mistakes. This is the main gap I want to close.

Take 11222333000118, which is 11222333000181 with its last two digits swapped. The length test passes because 14 is not below 14, all characters are digits, and the flag stays true, so no error is created. Under the new rule the first twelve positions give a weighted sum of 102, the remainder of 102 by 11 is 3, and the expected first check digit is 8. The value has 1 there, so it is reported.

The second gap is the length. The comparison is value.Length >= _cnpj, and the loops stop at position 13, so anything after it is ignored. A value such as 12ABC34501DE35XYZ is 17 characters long and passes today on the strength of its first fourteen. Comparing for equality fixes that, and the value then falls under the existing format message, which already receives the tag, the required length and the value as arguments.

The third gap is smaller but matters once arithmetic is involved. Char.IsDigit returns true for decimal digits of other scripts, not only for 0 to 9. If such a character reached the calculation, subtracting '0' from it would give a large meaningless number. I therefore compare against the ASCII range explicitly. This narrows what is accepted, but an identifier of this kind has no legitimate use for those characters.

For the calculation itself I use the published modulo 11 rule for the CNPJ. Each character is worth its code minus the code of '0', so digits keep their own value, A becomes 17 and Z becomes 42. Weights start at 2 on the right and climb to 9 before starting again at 2. A remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus itself. Because a digit's value is unchanged, one routine serves both numeric and alphanumeric identifiers, and I need no branch between them.

An alphanumeric example confirms the arithmetic. For 12ABC34501DE35 the first twelve positions sum to 459, which leaves 8, so the first check digit is 3. Including that 3, the thirteen positions sum to 424, which leaves 6, so the second is 5. The value ends in 35 and is accepted, as it is today. Changing the ending to 36 passes the present code as well, but fails on the second digit under the new rule.

The two check digits differ only in how many positions feed them: twelve for the first, thirteen for the second. I express that as an outer loop over the check positions and an inner loop over everything to the left. The second round uses the first check digit from the value itself, which is safe because that round is only reached when the first digit has already matched.

I could add the arithmetic to the nested loops where they stand, but that code is already deep inside several conditions, and it has two loops that differ only in whether letters are allowed. I prefer to move the shape check and the digit check into two private helpers. The shape check then becomes one loop with a single rule about letters before position 12, and ExecuteChain keeps only the decision about which error to create.

The order of the two checks is important. The digit calculation indexes up to position 13 and assumes known characters, so it must run only on a value that has passed the shape check. That also means one bad value produces one of these two messages, not both. Someone who typed thirteen characters needs to hear about the format first, since the check digits mean nothing until the length is right.

I give the check digit failure its own text instead of reusing ChainsConstants.msgTCnpjRTC. That message is formatted with the required length, so it is probably about size and format, and it would mislead someone whose value has the right shape but a mistyped digit. I keep the new text in Portuguese, beside the place that raises it, with the tag and the value in it, and build the TransformError with the same arguments as the format error next to it.

The local flag deserves attention while I am rewriting every use of it. It is called error, starts as true, and carries a comment explaining that true means valid. With a second kind of failure joining the logic, that inversion is an easy way to introduce a mistake, so I call it valid. The branch for a blank value also goes away: it only sets the flag to true when it is already true, so skipping the checks for a blank value gives the same result.

Some values that pass now will be rejected, and that is the point, but it has consequences to check. Sample records elsewhere in the program may carry invented numbers that fail the new rule. A value with trailing spaces is longer than 14 and will be reported as a format error, so it still has to be checked that fields arrive trimmed. The number made of fourteen zeros satisfies the arithmetic and remains accepted; banning filler values is a separate decision that I leave out.

For callers nothing changes in how the class is used. The NFe 4.00 transport and payment chains construct PagChain, and no constructor or public member is touched. The length constant keeps its name and value, and the number of positions before the check digits gets a name beside it, because both helpers need it. The summaries on the class, on the length constant and on ExecuteChain also need to describe the stricter check; the last one currently speaks of Enumerate, which says nothing about this pair.

Tests should pin down 11222333000181 and 12ABC34501DE35 as accepted, and 11222333000118 and 12ABC34501DE36 as producing the check digit message and not the format one. Thirteen characters, a trailing extra character, a lowercase letter, a letter in position 12 and a digit from another script should each produce the format message alone. A number whose remainder is 0 or 1 is worth a case too, since that is where a slip in the rule would show. Finally, a blank CNPJPag should produce neither of these two messages.

@@ -6,16 +6,20 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Chains.Generics
 {
     /// <summary>
-    /// This class validates the paired CNPJPag and UFPag fields of a payment record. Other tags
-    /// pass straight to the next chain.
+    /// This class validates the paired CNPJPag and UFPag fields of a payment record, including the
+    /// format and the check digits of CNPJPag. Other tags pass straight to the next chain.
     /// </summary>
     public class PagChain : AbstractVerifyChain, IVerifyChain
     {
         /// <summary>
-        /// The required identifier length. The first 12 positions are alphanumeric and the last 2
-        /// are digits.
+        /// The exact identifier length. The first 12 positions are alphanumeric and the last 2
+        /// are check digits.
         /// </summary>
         static private readonly int _cnpj = 14;
+        /// <summary>
+        /// The number of positions that come before the check digits.
+        /// </summary>
+        static private readonly int _cnpjBase = 12;
         private int _max;
         private int _decimalPlaces;
         private bool _zero;
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Execução de chain para validar as informações de Enumerate
+        /// Execução de chain para validar o par CNPJPag e UFPag, incluindo o formato e os dígitos
+        /// verificadores do CNPJPag
         /// </summary>
         /// <param name="line">Linha contendo informações da NF</param>
         /// <param name="command">Comando vincluado do evento de erro</param>
@@ -65,8 +70,8 @@
             {
                 // Pega o valor a ser avaliado. O valor de CNPJPag está dentro da mesma linha do UFPag.
                 string value = line.Count > 1 ? line[0] : string.Empty;
-                // This flag is inverted: true means valid.
-                var error = true;
+                // Stays true unless the format of the value is wrong.
+                var valid = true;
 
                 if (Tag == "CNPJPag")
                 {
@@ -98,53 +103,20 @@
                             }
 
 
-                            if (string.IsNullOrEmpty(value))
+                            // A blank CNPJPag has no characters to check.
+                            if (!string.IsNullOrEmpty(value))
                             {
-
-                                // Se houver algum problema com a letra captada seta erro
-                                if (!Empty)
-                                    error = true;
+                                valid = IsWellFormed(value);
+
+                                // The check digits only have a meaning in a well-formed value.
+                                if (valid && !HasValidCheckDigits(value))
+                                {
+                                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(@"O campo {0} possui dígitos verificadores inválidos. Valor informado: {1}", Tag, value), ""));
+                                }
                             }
-                            else
-                            {
-
-                                // Positions 0 to 11 accept digits or uppercase A to Z. Values
-                                // shorter than 14 characters are reported as a format error.
-                                error = value.Length >= _cnpj;
-                                for (int i = 0; error && i < 12; i++)
-                                {
-                                    char cha = value[i];
-
-                                    if (!Char.IsDigit(cha))
-                                    {
-                                        if ((cha < 'A') || (cha > 'Z'))
-                                        {
-                                            error = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (error)
-                                {
-                                    // Positions 12 and 13 must be digits. Characters after
-                                    // position 14 are never examined.
-                                    for (int i = 12; i < _cnpj; i++)
-                                    {
-                                        char cha = value[i];
-
-                                        if (!Char.IsDigit(cha))
-                                        {
-                                            error = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            // Caso algo de errado no preenchimento do "value", exibe uma mensagem
-                            if (!error)
+
+                            // Caso o formato do "value" esteja errado, exibe uma mensagem
+                            if (!valid)
                             {
                                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(ChainsConstants.msgTCnpjRTC, Tag, _cnpj, value), ""));
                             }
@@ -178,5 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the length and the characters. Only ASCII digits and uppercase A to Z are
+        /// accepted, because the check digits are calculated from the character codes.
+        /// </summary>
+        private static bool IsWellFormed(string value)
+        {
+            if (value.Length != _cnpj)
+                return false;
+
+            for (int i = 0; i < _cnpj; i++)
+            {
+                char cha = value[i];
+                bool isDigit = cha >= '0' && cha <= '9';
+                bool isLetter = cha >= 'A' && cha <= 'Z';
+
+                // Letters are only allowed before the check digits.
+                if (!isDigit && !(isLetter && i < _cnpjBase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares both check digits with the modulo 11 result of the positions before each one.
+        /// The value must be well formed.
+        /// </summary>
+        private static bool HasValidCheckDigits(string value)
+        {
+            for (int position = _cnpjBase; position < _cnpj; position++)
+            {
+                int sum = 0;
+                int weight = 2;
+
+                // Weights go from 2 to 9, right to left, and then start again.
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    sum += (value[i] - '0') * weight;
+                    weight = weight == 9 ? 2 : weight + 1;
+                }
+
+                int remainder = sum % 11;
+                int expected = remainder < 2 ? 0 : 11 - remainder;
+                if (value[position] - '0' != expected)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
